When an address is resolved, a label whose reference leads nowhere, or leads to an object that is not a label, silently becomes null. Afterwards nobody can tell a town the source file left out from a town whose reference was broken, and the index that failed is gone. Callers need to find out, after resolving a postal address, which of its own labels were lost this way, which index each pointed to, and which entry was affected in the case of address lines. Everything that resolution produces today should stay as it is. Inherited address fields are out of scope.

ResolveReferences in IfcPostalAddress turns label references into labels, and it has two ways to end up with null. The summary on the method states both: a plain label whose index is in the dictionary is cast to IfcLabel, which gives null for any other type, and an index absent from the dictionary clears the field to null. The else branch for Country shows the second case as a bare assignment of null.

The trouble is that null already has a meaning here. An attribute that the source file leaves empty is also null, so after resolution the two situations look identical. The information that would separate them is the ReferenceIndex inside the label's ObjectReference, and that disappears together with the label when the field is overwritten. Nothing a caller does afterwards can recover it.

Take an address whose Town is a reference to index 7, resolved against a dictionary without key 7. Today Town is null when the method returns, and that is all anyone can learn. With the new code Town is still null, but UnresolvedLabels holds one entry with Member "Town", ReferenceIndex 7 and LineIndex -1. If the file had given no town at all, Town would be null as well, but the list would be empty.

Address lines need a little more detail. Suppose AddressLines holds a plain label, a reference to index 12 and another plain label, and index 12 is in the dictionary but belongs to an object that is not an IfcLabel. The middle entry becomes null, as it does now. The new list then has an entry with Member "AddressLines", ReferenceIndex 12 and LineIndex 1. Without the position, a caller with several missing lines could not match each index to its gap.

The obvious place to record a loss is right where each field is cleared. I decide against that because every field has both null paths, so the bookkeeping would be spread over seven similar blocks, and one forgotten branch would go unnoticed. Instead I note all label references before the first field is touched, let the existing resolution run as it is, and then check which of the noted members ended up null. That check covers both causes with a single condition.

A full rewrite of the resolution into one shared helper is also tempting. It would touch every assignment in the method, though, and the need here is to report losses, not to change how labels are resolved. Keeping the resolving statements as they are makes it easy to argue that the resulting labels are the same as before, because the new code only reads the fields.

The notes are taken after base.ResolveReferences has run and just before the InternalLocation block. CollectLabelReferences uses the same test as that block: the label must be non-null and IsReference must be true. It therefore picks up the fields that are about to be replaced and nothing else. Labels that already carry their own value are never candidates, so they cannot appear in the list by mistake.

Comparing before and after by position only works if AddressLines keeps its length and order while it is being resolved. The loop over the lines probably replaces entries in place, since the comment on the property speaks of an entry that may be null and not of one that is missing. I still have to check that, because GetLabel reads AddressLines at the recorded LineIndex.

Select-type labels are a limit I want to state openly. When such a label's index is in the dictionary, a new IfcLabel is built on that index and resolves itself, so the field is not null and nothing is recorded. Whatever goes wrong inside that label is for IfcLabel to report. If the index is absent, the select-type label is cleared like any other and does get an entry. The summary on the method spells out this difference.

Repeated calls matter too. A building takes its address from the dictionary with a cast to IfcPostalAddress, so one address object is probably resolved more than once while a model is loaded. On a second call the lost Town is already null, so it is not collected again. If the list were emptied at the start of each call, that second call would erase the record. I therefore let entries add up. No duplicates arise from this unless someone assigns a new reference to the same member.

The flip side is that an entry can outlive its cause. If a caller later sets Town by hand, the old entry stays in UnresolvedLabels, because it describes what resolution lost and not the current state of the field. I think that is the right meaning, and the comment on the property says that entries add up and why. A caller who wants a fresh record can clear the list, since it is an ordinary List.

Existing callers should see no difference. Sites and buildings construct an address, call ResolveReferences with the dictionary and read the labels, and neither the signature nor the labels change. A null dictionary still returns before anything is collected, so the list stays as it was. The one visible addition is a public property, so I still have to check whether any export code walks over all public properties of an entity.

The entry type is a small nested class with get-only properties, since it only makes sense next to the address it describes. Member is a string taken from nameof, so renaming a property carries the name along. The switch in GetLabel uses the same nameof constants and throws an ArgumentException for a name it does not know. That can only happen if someone extends CollectLabelReferences and forgets the switch, and a loud failure is better there than a false entry.

A test should pin down four things: a missing index on a single field, an object of the wrong type behind an address line with its LineIndex, an empty list when every reference resolves, and an unchanged list after a second call. It should also assert that the fields themselves are null or filled exactly as before, so that the report cannot drift away from the actual result. With several losses in one address, the entries should come in attribute order, from InternalLocation through the address lines to Country.

@@ -5,7 +5,7 @@
  * placeholder holding only an IFCObjectReference. Members are read after the base class's members
  * in a fixed order: internal location, address lines, postal box, town, region, postal code and
  * country. ResolveReferences expects every object to be parsed first into a dictionary keyed by
- * reference index.
+ * reference index. References that lead to no label are listed in UnresolvedLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         public IfcLabel InternalLocation { get; set; }
         /// <summary>
         /// After ResolveReferences an entry may be null when its reference index was missing from
-        /// the dictionary.
+        /// the dictionary or belonged to an object that is not a label. UnresolvedLabels then
+        /// holds the position of the entry and the index it pointed to.
         /// </summary>
         public List<IfcLabel> AddressLines { get; set; }
         public IfcLabel PostalBox { get; set; }
@@ -38,6 +39,33 @@
         public IfcLabel Country { get; set; }
 
         /// <summary>
+        /// The label references of this class that ResolveReferences had to clear to null. One call
+        /// adds them in attribute order. Labels of the base class are not covered. Entries add up
+        /// over repeated calls, because a cleared label no longer holds the index it came from.
+        /// </summary>
+        public List<UnresolvedLabel> UnresolvedLabels { get; } = new List<UnresolvedLabel>();
+
+        /// <summary>
+        /// Describes one label reference: the member that held it and the index it pointed to.
+        /// </summary>
+        public class UnresolvedLabel
+        {
+            public UnresolvedLabel(string member, int referenceIndex, int lineIndex)
+            {
+                Member = member;
+                ReferenceIndex = referenceIndex;
+                LineIndex = lineIndex;
+            }
+
+            public string Member { get; }
+            public int ReferenceIndex { get; }
+            /// <summary>
+            /// The position within AddressLines, or -1 for every other member.
+            /// </summary>
+            public int LineIndex { get; }
+        }
+
+        /// <summary>
         /// Reads each member in turn from entityTokens, starting at position and moving it past
         /// every member it consumes. The base members come first, so this order must match the
         /// entity's attribute order; swapping two calls would shift every later field onto the
@@ -123,14 +151,19 @@
         /// <summary>
         /// For each label that holds a reference there are three cases. A plain label whose index
         /// is in the dictionary is replaced by that object cast to IfcLabel, which gives null for
-        /// any other type. A select-type label is rebuilt as a new IfcLabel on the same index and
-        /// resolves itself. An index absent from the dictionary clears the field to null. Labels
-        /// that are not references stay unchanged.
+        /// any other type. An index absent from the dictionary clears the field to null. Both of
+        /// these losses are noted in UnresolvedLabels. A select-type label whose index is in the
+        /// dictionary is rebuilt as a new IfcLabel on that index and resolves itself, so it is
+        /// never noted. Labels that are not references stay unchanged.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFC.Base.IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
+
+            // The indices have to be noted now, since a label that cannot be resolved is
+            // overwritten with null below.
+            var labelReferences = CollectLabelReferences();
 
             int refIndex = 0;
             if (InternalLocation != null && InternalLocation.IsReference())
@@ -273,6 +306,55 @@
                 else
                     Country = null;
             }
+
+            // A member that held a reference before and is null now has lost its label, whether the
+            // index was missing or the object had another type.
+            foreach (var reference in labelReferences)
+            {
+                if (GetLabel(reference.Member, reference.LineIndex) == null)
+                    UnresolvedLabels.Add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Lists every label of this class that is still a reference, in attribute order.
+        /// </summary>
+        private List<UnresolvedLabel> CollectLabelReferences()
+        {
+            var references = new List<UnresolvedLabel>();
+            AddLabelReference(references, nameof(InternalLocation), InternalLocation);
+            if (AddressLines != null)
+            {
+                for (int i = 0; i < AddressLines.Count; i++)
+                    AddLabelReference(references, nameof(AddressLines), AddressLines[i], i);
+            }
+            AddLabelReference(references, nameof(PostalBox), PostalBox);
+            AddLabelReference(references, nameof(Town), Town);
+            AddLabelReference(references, nameof(Region), Region);
+            AddLabelReference(references, nameof(PostalCode), PostalCode);
+            AddLabelReference(references, nameof(Country), Country);
+            return references;
+        }
+
+        private static void AddLabelReference(List<UnresolvedLabel> references, string member, IfcLabel label, int lineIndex = -1)
+        {
+            if (label != null && label.IsReference())
+                references.Add(new UnresolvedLabel(member, label.ObjectReference.ReferenceIndex, lineIndex));
+        }
+
+        private IfcLabel GetLabel(string member, int lineIndex)
+        {
+            switch (member)
+            {
+                case nameof(InternalLocation): return InternalLocation;
+                case nameof(AddressLines): return AddressLines[lineIndex];
+                case nameof(PostalBox): return PostalBox;
+                case nameof(Town): return Town;
+                case nameof(Region): return Region;
+                case nameof(PostalCode): return PostalCode;
+                case nameof(Country): return Country;
+                default: throw new ArgumentException("Unknown address member: " + member, nameof(member));
+            }
         }
     }
 }
